Key curves in the designer can only hold their value outside the keyed range. Before the first key they keep the first key's left value, and after the last they keep the last key's right value. A spinning prop, a blinking light or a swaying branch therefore has to be keyed over and over by hand to keep going. Callers should be able to choose, separately for the time before the first key and the time after the last, whether the curve holds, repeats from the start, or plays back and forth. Existing calls must keep their current results.

`AnimationHelpers.Sample` takes parallel arrays of key times, left and right values, easings and tangents, and evaluates the curve at `t`. Its first step settles the out-of-range cases outright. If `t <= time[0]` it returns `left[0]`, and if `t >= time[last]` it returns `right[last]`. Only inside the span does it search for the key `k` and ease between `right[k - 1]` and `left[k]`. The clamping is therefore the only behaviour a curve has beyond its keys, and nothing can be passed to change it. That is the gap. Cyclic motion, which is what many scene animations are, cannot be expressed without duplicating keys.

The natural place to fix this is before the existing clamp. I want to map `t` back into the keyed span first and then let the unchanged body do the rest. The clamp stays and becomes the Hold case: a `t` that is not remapped still falls through to `left[0]` or `right[last]` exactly as today. The key search, the four easing branches and the tangent maths need no changes, so every easing works under looping without special handling.

I'll add a small public enum for the choice, with Hold, Loop and PingPong. Hold is 0, so the default value keeps today's behaviour, which matches how `Easing.Linear` is 0. The enum is separate from `Easing` because easing describes the path between two keys, while this describes the path outside all of them. Folding it into the per-key easing array would also mean reading a sentinel from `easing[0]`, and the test already stores an unused 0 there.

The existing signature has to keep working for the tests, which pass seven arguments. The seven-argument `Sample` therefore stays, with its doc comment still true, and simply forwards to a new overload with Hold before and Hold after. I use an overload instead of optional parameters because the file never uses optional parameters, and an overload keeps existing calls binding exactly as they do now. The new overload takes `before` and `after` separately, because a curve that eases in once and then loops is a common need.

The remapping lives in a private `Wrap(start, end, t, mode)`. For Hold, or when the span `end - start` is not positive, it returns `t` unchanged. The span check matters for a curve with a single key: there `time[0] == time[last]`, a modulo by zero would give NaN, and the right answer is simply to keep clamping. Otherwise the period is the span for Loop and twice the span for PingPong. I compute the offset with `%`, and if the result is negative I add one period. That negative case always happens on the `before` side, because C# `%` keeps the sign of the dividend. For PingPong, an offset beyond one span is mirrored as `2 * length - offset`, so the second half of each period runs the keys backwards. The new overload calls `Wrap` only when `t < time[0]` or `t > time[last]`, strictly, so a `t` landing exactly on an end key is not remapped at all.

Boundary values need thought, because the clamp afterwards uses `<=` and `>=`. Under Loop, a `t` that is exactly a whole number of periods before the start maps to `time[0]` and returns `left[0]`. A `t` just past the end maps to just past `time[0]`, so the curve continues from `right[0]` toward `left[1]`. That is the seam a user would expect when the first and last keys match. Under PingPong, an offset of exactly one span maps to `time[last]` and returns `right[last]`, the turning point. A tiny negative remainder that rounds up to exactly one period after adding it lands on `time[last]` for Loop, which is still a valid value on the curve.

As an example, take two linear keys at 0 and 2 with values 0 and 4. Today, `t = 3` returns 4 and `t = -0.5` returns 0, whatever the caller wants. With Loop after the end, 3 % 2 = 1, so `t` becomes 1 and the result is 2. With PingPong after the end, 3 % 4 = 3, which is more than the span of 2, so it mirrors to 1 and the result is again 2. At `t = 3.5` the two modes diverge: Loop gives 1.5 and a value of 3, while PingPong mirrors 3.5 to 0.5 and gives 1. With Loop before the start, -0.5 % 2 = -0.5, adding the period gives 1.5, and the result is 3.

Nothing else in the file has to change. `PreloadedResources` and `Picking` are unrelated. The existing test data should give the same numbers through the seven-argument call, and through the new overload with Hold on both sides.

A test should pin the mappings down on that curve. Loop after the end should give the same value at `t` and at `t` plus one span. PingPong should be symmetric around `time[last]`. Negative offsets should behave under Loop before the start. A single-key curve with Loop should still return its key values rather than NaN. One further check is worth making: that `%` on `double` behaves as in C# on Uno's targets, which is probably the case since the language follows C# here.

@@ -13,6 +13,17 @@
 		Tangents = 3,
 	}
 
+	/// <summary>What a key curve does before its first key or after its last.</summary>
+	public enum Extrapolation
+	{
+		/// <summary>Holds the value of the outermost key.</summary>
+		Hold = 0,
+		/// <summary>Repeats the keys from the first one again.</summary>
+		Loop = 1,
+		/// <summary>Plays the keys forward, then backward, and so on.</summary>
+		PingPong = 2,
+	}
+
 	public static class AnimationHelpers
 	{
 		/// <summary>
@@ -22,7 +33,21 @@
 		/// </summary>
 		public static float Sample(double[] time, float[] left, float[] right, int[] easing, float[] leftTangents, float[] rightTangents, double t)
 		{
+			return Sample(time, left, right, easing, leftTangents, rightTangents, t, Extrapolation.Hold, Extrapolation.Hold);
+		}
+
+		/// <summary>
+		/// The value of a key curve at time t, as above, except that before the first key the curve
+		/// is continued by before, and after the last key by after. Hold on both sides gives the
+		/// same values as the overload without them.
+		/// </summary>
+		public static float Sample(double[] time, float[] left, float[] right, int[] easing, float[] leftTangents, float[] rightTangents, double t, Extrapolation before, Extrapolation after)
+		{
 			int last = time.Length - 1;
+			if (t < time[0])
+				t = Wrap(time[0], time[last], t, before);
+			else if (t > time[last])
+				t = Wrap(time[0], time[last], t, after);
 			if (t <= time[0])
 				return left[0];
 			if (t >= time[last])
@@ -49,6 +74,23 @@
 				default:
 					return a + (b - a) * u;
 			}
+		}
+
+		/// <summary>Maps t from outside start..end back into it by mode. Hold, or an empty span,
+		/// leaves t as it is.</summary>
+		static double Wrap(double start, double end, double t, Extrapolation mode)
+		{
+			double length = end - start;
+			if (mode == Extrapolation.Hold || length <= 0)
+				return t;
+
+			double period = mode == Extrapolation.PingPong ? 2 * length : length;
+			double offset = (t - start) % period;
+			if (offset < 0)
+				offset += period;
+			if (mode == Extrapolation.PingPong && offset > length)
+				offset = period - offset;
+			return start + offset;
 		}
 	}
 
